The two public tool-exit methods in the horse-area cleaning scene leave the game broken when they are used. `dirtBrushOut` slides the dirt brush away and then starts the shovel stage again, even though the shovel has already finished and lost its collider. The scene then never reaches the next button. `shovelOut` only moves the shovel. It leaves it draggable and pulsing, and if Update later does its own shovel exit, the dirt brush stage starts twice. Each exit should finish its stage fully and only once, however it is reached.

The shovel and dirt-brush stages each end in one of two ways: the poll in Update, or a public method. The shovel stage shows the split. When picker reaches four children, Update destroys the Shovel's flycatcher_drag and BoxCollider, kills its tweens, and plays a cheer and the hit2 and hit3 particles. It then calls shovelOut and sets checkPoop. shovelOut itself only slides the Shovel to x = -8 at its current height and calls showDirtBrush when that tween completes. It has no latch and strips nothing. Any call to shovelOut other than the one from Update leaves the Shovel draggable, its collider live and its endless pulse running.

That gap matters because shovelOut is public, so some other script probably calls it. Suppose it runs first and its slide completes. showDirtBrush brings the dirt brush in, and dragDirtBrush adds a flycatcher_drag and a looping pulse. When picker then reaches four, Update strips the Shovel, calls shovelOut a second time and brings the dirt brush in again. dragDirtBrush adds a second flycatcher_drag and a second infinite pulse to DirtBrush. Update only sets checkPoop after its own call, so nothing stops the repeat.

dirtBrushOut is worse. Its own comment says it slides DirtBrush to x = -8 and then restarts the shovel stage through poopRemover. The Shovel slides back in to (-3.65, -0.79), and dragShovel adds another flycatcher_drag to it. dragShovel also sets GetComponent<BoxCollider>().center, but Update has already destroyed that collider. That line most likely throws, unless the drag component brings a collider of its own. Even if it does not throw, picker still holds four children and checkPoop is already true, so nothing ever ends that stage. nextButton is never shown and the scene is stuck. The correct end of the dirt-brush stage already exists in Update's rectCount block: strip the drag and collider, DOKill, slide to (-8, -1.82) with InOutBack, then showNext.

The fix I want is one exit path per stage, with the latch owned by that path. shovelOut takes over everything Update does today. It returns at once if checkPoop is already set, otherwise sets it, destroys the Shovel's flycatcher_drag and BoxCollider, kills its tweens, and plays the cheer and the hit2 and hit3 particles. Then it runs the same delayed slide-out it has now. The picker block in Update shrinks to a call to shovelOut under the same condition. dirtBrushOut gets the same treatment with rectCheck. It returns if rectCheck is set; otherwise it sets the latch, strips DirtBrush, kills its tweens and slides it to (-8, -1.82) with InOutBack, calling showNext on completion. The rectCount block in Update then just calls dirtBrushOut.

The code offers another option: keep the stripping in Update and only change dirtBrushOut's callback from poopRemover to showNext. That fixes the restart, but dirtBrushOut would still leave a draggable, pulsing brush if called on its own. The double-exit problem would stay in both stages, because the latches live only in Update. Putting the latch inside the public method guards every route. Update's checks keep their `!checkPoop` and `!rectCheck` conditions, which skip a needless call each frame.

For dirtBrushOut I take the slide from Update (fixed height -1.82, InOutBack, no delay) rather than its old current-height OutBack move. The Update path is the one that runs in normal play, so its visible result stays exactly as it is. shovelOut keeps its own current-height OutBack move with the 0.5 s delay, because that is already what runs after Update's shovel exit. In the shovel path the order changes only slightly: the latch is now set before the stripping instead of after shovelOut returns. Within one frame that makes no visible difference.

One edge case is an early call. If dirtBrushOut runs while the dirt brush is still sliding in, DOKill stops the slide-in before its OnComplete fires. dragDirtBrush then never adds the drag component afterwards, and the brush still leaves and the next button appears. Another is that rectCheck is public and Start clears it. Because dirtBrushOut now sets it, its doc comment has to say it latches the dirt-brush exit and not only Update's check. The comments above the picker and rectCount blocks, and the one on dirtBrushOut, must also be rewritten so they no longer describe the old behaviour. flycatcher_drag raises rectCount and calls dropWaste, and neither depends on these exits, so it needs no change.

A worked example: the dirt-brush stage is running and dirtBrushOut is called. Today DirtBrush ends at x = -8 at its current height, the Shovel returns to (-3.65, -0.79) and dragShovel probably fails on the missing collider. nextButton stays inactive. After the fix, DirtBrush ends at (-8, -1.82), nextButton becomes active, and the stars play with their audio. If rectCount then reaches 2, Update skips its block because rectCheck is set. If rectCount reaches 2 first, Update calls dirtBrushOut and the result matches today's: the same slide and then showNext.

A second example: shovelOut is called, and later picker reaches four. Today the dirt brush can be set up twice and end up with two drag components. After the fix, the first call strips the Shovel and sets checkPoop. Update's condition then fails, and showDirtBrush runs once.

Tests should pin down these cases. After dirtBrushOut, nextButton must be active and the Shovel must not come back. Calling shovelOut twice, or calling it before picker fills, must leave DirtBrush with exactly one flycatcher_drag. The normal Update-driven flow must still reach the tappable next button.

@@ -28,7 +28,8 @@
 	/// </summary>
 	public static int rectCount;
 	/// <summary>
-	/// Latch for the rectCount check in Update; Start clears it.
+	/// Latch for the dirt-brush exit, set by dirtBrushOut whether Update or another caller starts
+	/// it; Start clears it.
 	/// </summary>
 	public bool rectCheck;
 	/// <summary>
@@ -157,6 +158,21 @@
 
 	public void shovelOut()
 	{
+		// Ends the shovel stage whether Update or another caller gets here first; checkPoop makes
+		// sure the Shovel is stripped and the dirt brush brought in only once.
+		if (checkPoop)
+		{
+			return;
+		}
+		checkPoop = true;
+		Destroy(GameObject.Find("Shovel").GetComponent<flycatcher_drag>());
+		Destroy(GameObject.Find("Shovel").GetComponent<BoxCollider>());
+		GameObject.Find("Shovel").transform.DOKill();
+		SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[UnityEngine.Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
+		for (int j = 2; j < 4; j++)
+		{
+			GameObject.Find("hit" + j).GetComponent<ParticleSystem>().Play();
+		}
 		GameObject.Find("Shovel").transform.DOLocalMove(new Vector3(-8f, GameObject.Find("Shovel").transform.localPosition.y, 0f), 0.7f).SetEase(Ease.OutBack).SetDelay(0.5f)
 			.OnComplete(delegate
 			{
@@ -181,12 +197,20 @@
 
 	public void dirtBrushOut()
 	{
-		// Slides DirtBrush off to x = -8 at its current height, then restarts the shovel stage
-		// through poopRemover.
-		GameObject.Find("DirtBrush").transform.DOLocalMove(new Vector3(-8f, GameObject.Find("DirtBrush").transform.localPosition.y, 0f), 0.7f).SetEase(Ease.OutBack)
-			.OnComplete(delegate
-			{
-				poopRemover();
+		// Ends the dirt-brush stage: strips the drag, collider and pulse from DirtBrush, slides it
+		// off to x = -8 and shows the next button. rectCheck makes it run only once.
+		if (rectCheck)
+		{
+			return;
+		}
+		rectCheck = true;
+		Destroy(GameObject.Find("DirtBrush").GetComponent<flycatcher_drag>());
+		Destroy(GameObject.Find("DirtBrush").GetComponent<BoxCollider>());
+		GameObject.Find("DirtBrush").transform.DOKill();
+		GameObject.Find("DirtBrush").transform.DOLocalMove(new Vector3(-8f, -1.82f, 0f), 0.7f).SetEase(Ease.InOutBack)
+			.OnComplete(delegate
+			{
+				showNext();
 			});
 	}
 
@@ -259,39 +283,22 @@
 				});
 			checkDirt = true;
 		}
-		// Four children under picker end the shovel stage. The effects play at once, and shovelOut
-		// adds the delay and the exit move.
+		// Four children under picker end the shovel stage through shovelOut, which plays the
+		// effects at once and adds the delay and the exit move.
 		if (GameObject.Find("picker").transform.childCount == 4 && !checkPoop)
 		{
-			Destroy(GameObject.Find("Shovel").GetComponent<flycatcher_drag>());
-			Destroy(GameObject.Find("Shovel").GetComponent<BoxCollider>());
-			GameObject.Find("Shovel").transform.DOKill();
-			SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[UnityEngine.Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
-			for (int j = 2; j < 4; j++)
-			{
-				GameObject.Find("hit" + j).GetComponent<ParticleSystem>().Play();
-			}
 			shovelOut();
-			checkPoop = true;
 		}
 		// Escape returns to the Sel scene from any stage.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			SceneManager.LoadScene("Sel");
 		}
-		// rectCount is not raised anywhere in this class. Reaching 2 ends the dirt-brush stage and
-		// leads to showNext.
+		// rectCount is not raised anywhere in this class. Reaching 2 ends the dirt-brush stage
+		// through dirtBrushOut, which leads to showNext.
 		if (rectCount == 2 && !rectCheck)
 		{
-			Destroy(GameObject.Find("DirtBrush").GetComponent<flycatcher_drag>());
-			Destroy(GameObject.Find("DirtBrush").GetComponent<BoxCollider>());
-			GameObject.Find("DirtBrush").transform.DOKill();
-			GameObject.Find("DirtBrush").transform.DOLocalMove(new Vector3(-8f, -1.82f, 0f), 0.7f).SetEase(Ease.InOutBack)
-				.OnComplete(delegate
-				{
-					showNext();
-				});
-			rectCheck = true;
+			dirtBrushOut();
 		}
 	}
 }
